The rewarded video wrapper cannot tell the game whether the player earned a reward. Its return value is settled before the ad has played, so it comes back false even when the video is then watched to the end. No caller can grant a reward on completion or react to a skip or failure. Callers need a way to learn the real outcome, including an immediate "no" when no ad is ready. It should also be possible to record outcomes in analytics, but only when switched on in the inspector. The existing call must keep behaving as it does now.

Right now ShowUnityVideoAd declares a local `state` set to false. When `Advertisement.IsReady()` is true it calls `Advertisement.Show("rewardedVideoZone", ...)` with a `resultCallback` that sets `state=true`, and then it returns `state`. The callback runs when the video closes, which is normally after the method has already returned. So the true written by the callback lands in a variable nobody reads any more. The doc comment promises a false return when nothing is shown, and that part holds. Callers still cannot tell a finished video from a skipped one, or from one that failed to play.

We know one test asserts that `CysaTix.ShowUnityVideoAd()` returns false, so that parameterless call and its return value have to stay exactly as they are. I do not want to redefine the bool to mean "an ad was started". Besides breaking that expectation, it would still say nothing about whether the reward was earned, and the reward is the whole point of a rewarded zone.

The natural shape is a second overload that takes a `System.Action<bool>` and calls it once the outcome is known. The parameterless version forwards with null, so it keeps its signature and result. The body stays as it is: `state` starts false, the closure still sets `state=true` first, and the method still returns `state`. If the SDK ever fires the callback synchronously inside `Show`, the old return value still comes out the same. I write `System.Action` fully qualified rather than adding `using System;`. The file imports `UnityEngine`, and a bare `System` import risks clashes on names the two namespaces share.

The callback gets true only for `ShowResult.Finished`. `Skipped` and `Failed` both give false, since neither should grant a reward. When the zone is not ready, the callback is invoked with false right away, before the method returns. Otherwise a caller waiting on the callback, for example to re-enable a button, would wait forever. Null is allowed for the callback, because the forwarding call passes null.

Some listeners are not the code that asked for the ad, such as a UI element that shows a "reward granted" toast or a stats counter. For them I add a static event carrying the raw `ShowResult`. It fires only when an ad was actually shown and closed. A not-ready request has no `ShowResult` to report, and inventing one would mislead subscribers. The event sits next to the other statics under `Banner2`, where it can be reached without an instance, like the rest of this class.

The analytics part uses what the file already has. `TrackGAEvent` wraps `AndroidGoogleAnalytics.Instance.SendEvent`, so the outcome goes out as category "Video Ad", with the result name as the action and the zone name as the label. A not-ready request is logged with the action "NotReady", because how often players ask for a video that is not there is worth knowing. Existing scenes do not send these events today, so tracking is off unless someone turns it on.

The switch lives where the other Unity Ads settings are, as a public inspector bool next to `IsVideoAdTestMode`, with a tooltip. It defaults to false, so a CysaTix component added by code picks up no new analytics traffic. The wrappers are static, though, and cannot read an instance field. So `Start` copies the inspector value into a private static right after `Advertisement.Initialize`. It goes there and not before the ID assignments, because those lines deliberately overwrite inspector values and I do not want this copy confused with them. If a second instance ever runs `Start`, its value wins. That matches how the static banners are reassigned by `Init`.

The zone name now appears in three places: the `Show` call and both analytics labels. So I give it a private constant holding the same text, "rewardedVideoZone", and the zone shown does not change. I am not making the zone configurable. The readiness check is the parameterless `Advertisement.IsReady()`, and a configurable zone would invite a mismatch between the zone checked and the zone shown. That check stays untouched.

The result handling goes into one private static method that the closure calls after setting `state`. It raises the event, then logs to analytics if enabled, then invokes the caller's callback. The callback comes last on purpose. If the caller's reward code throws or loads a new scene, the event and the analytics record have already happened. Subscribers see the event before the caller grants the reward, which seems the least surprising order.

Take the case where the zone is not ready. Today `ShowUnityVideoAd()` returns false and nothing else happens. With the new lines the parameterless call also returns false with no other visible effect, unless tracking is on, in which case a "Video Ad" / "NotReady" / "rewardedVideoZone" event is sent. `ShowUnityVideoAd(cb)` returns false too, and `cb(false)` has already run by the time it returns. The event is not raised.

Now take the case where the zone is ready and the player skips. Today the call returns false, and when the video closes the closure sets a dead local to true. Nothing observable follows. With the new lines the call still returns false. When the video closes, `UnityVideoAdFinished` is raised with `ShowResult.Skipped`. If tracking is on, a "Video Ad" / "Skipped" event goes out, and then `cb(false)` runs. If the player watches to the end, the same happens with `Finished` and `cb(true)`.

Some comments need to follow. The doc comment on the parameterless overload gets a sentence saying the ad finishes after the method returns, and pointing to the callback overload for the outcome. The new overload documents when its callback runs and what true means. The file's header comment gains a sentence about the rewarded video reporting through a callback and an event, with optional analytics. The event's comment says it is not raised for a not-ready zone.

Nothing else in the class has to move. Banners, the interstitial and the Google Play calls are untouched, and every existing caller keeps compiling. There is no overload ambiguity for the zero-argument call, and inside the class `ShowUnityVideoAd(null)` binds to the only one-argument overload.

A test should pin down four things. With no ad ready, the callback overload returns false and calls its callback exactly once with false before returning. The event is not raised in that case. The parameterless call still returns false as the existing test expects. With a stubbed ready ad, a `Finished` result gives the callback true and raises the event once, while `Skipped` and `Failed` give false. With the inspector flag left at its default, no analytics event is sent for any of these.

@@ -4,6 +4,8 @@
  * initialises AdMob before calling Init. Init creates both banners hidden and preloads an
  * interstitial. The banner methods use those static banners, so Init must have run before any of
  * them is called. The leaderboard and score calls check the Google Play connection state first.
+ * The rewarded video reports its outcome through an optional callback and a static event, and can
+ * record that outcome in analytics when the inspector option is switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	[Header("Unity Ads ID")]
 	public string UnityVideoAdsID;
 	public bool IsVideoAdTestMode;
+	[Tooltip("Send an analytics event with the outcome of every rewarded video request.")]
+	public bool TrackVideoAdResults = false;
 	
 	[Header("InApps Purchases")]
 	public string Base64Key; 
@@ -31,6 +35,14 @@
 	/// </summary>
 	public static GoogleMobileAdBanner Banner1;
 	public static GoogleMobileAdBanner Banner2;
+	/// <summary>
+	/// Raised with the Unity Ads result each time a rewarded video that was actually shown closes.
+	/// It is not raised when the zone was not ready and nothing was shown.
+	/// </summary>
+	public static event System.Action<ShowResult> UnityVideoAdFinished;
+	private const string RewardedVideoZone = "rewardedVideoZone";
+	// Copied from TrackVideoAdResults in Start so the static wrappers can read it.
+	private static bool trackVideoAdResults;
 	[HideInInspector]
 	public static GameObject IAPcallbackGO;
 	public void Start()
@@ -44,6 +56,7 @@
 		UnityVideoAdsID = "YOUR_UNITY_ADS_GAME_ID";
 
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
+		trackVideoAdResults = TrackVideoAdResults;
 
 		AndroidGoogleAnalytics.Instance.StartTracking ();
 		
@@ -76,22 +89,56 @@
 	}
 	/// <summary>
 	/// Shows the rewarded zone only when Advertisement reports it is ready; otherwise nothing is
-	/// shown and false is returned.
+	/// shown and false is returned. The video finishes after this returns, so use the overload
+	/// that takes a callback to learn whether the player watched it to the end.
 	/// </summary>
 	public static bool ShowUnityVideoAd()
+	{
+		return ShowUnityVideoAd(null);
+	}
+	/// <summary>
+	/// Same as ShowUnityVideoAd(), and also calls onFinished once the outcome is known: true only
+	/// when the player watched the video to the end, false when it was skipped, failed, or the zone
+	/// was not ready. When the zone is not ready, onFinished runs before this method returns.
+	/// onFinished may be null.
+	/// </summary>
+	public static bool ShowUnityVideoAd(System.Action<bool> onFinished)
 	{
 		bool state=false;
 		if (Advertisement.IsReady()) {
-			Advertisement.Show ("rewardedVideoZone", new ShowOptions {
+			Advertisement.Show (RewardedVideoZone, new ShowOptions {
 				resultCallback = result => {
 					state=true;
+					OnUnityVideoAdResult(result, onFinished);
 				}
 			});
 		}
 		else{
 			state=false;
+			if (trackVideoAdResults) {
+				TrackGAEvent("Video Ad", "NotReady", RewardedVideoZone);
+			}
+			if (onFinished != null) {
+				onFinished(false);
+			}
 		}
 		return state;
+	}
+	/// <summary>
+	/// Raises UnityVideoAdFinished, records the outcome in analytics when enabled, then tells the
+	/// caller whether the reward was earned.
+	/// </summary>
+	private static void OnUnityVideoAdResult(ShowResult result, System.Action<bool> onFinished)
+	{
+		if (UnityVideoAdFinished != null) {
+			UnityVideoAdFinished(result);
+		}
+		if (trackVideoAdResults) {
+			TrackGAEvent("Video Ad", result.ToString(), RewardedVideoZone);
+		}
+		if (onFinished != null) {
+			onFinished(result == ShowResult.Finished);
+		}
 	}
 	public static void GPSSignIn()
 	{
